A caller can ask for the water height at a frame point, but not how far that point is above or below the moving sea, and cannot put a point on the sea surface. The water height is built on a single water plane level taken at the frame origin, so comparing a point's own frame height with it drifts on a round planet as the point gets further out. We want both answers directly, waves included, and correct far from the origin. The chosen height over the water should be up to the caller. Existing queries must keep returning what they return today.

GetWaterHeightAtFramePoint takes the wave height from WaveQuery and adds WaterPlaneAltitudeInFrame(PosRot.zero). The result is a height in frame space, and its second term is the same for every point in the frame. The wave term varies from place to place, while the level it rides on does not. That suits code that wants a flat sheet of water to work against. It is a weak basis for asking how high a particular point is over the sea.

The trouble appears when a caller takes the vertical coordinate of a point and subtracts that water height. On a flat world the subtraction is right. On a round planet the real sea curves away beneath the frame's horizontal plane, so the further the point is from the origin, the more the subtraction understates its clearance. GetAltitude does not share the problem, because it hands the actual point to PlanetInfo.AltitudeAtThisFramePos.

Some numbers show the size of it. Assume an Earth-sized planet, a frame whose water plane lies at -12, a wave height of 1.5, and a point 10 km out at frame height 0. GetWaterHeightAtFramePoint gives 1.5 + (-12) = -10.5, so the subtraction reports 10.5 of clearance. The curvature drop over 10 km is roughly 7.8, so the point's altitude is about 19.8 and it is really about 18.3 above the water. Under the new lines HeightAboveWaterSurface computes GetAltitude(obj) minus the wave height, which is that 18.3. At the origin itself both routes agree: 0 - (-10.5) and 12 - 1.5 are each 10.5.

The other half of the need is placement. MovePointToAltitude moves a point to an altitude over the mean sea, and I can build on it by passing the wave height plus whatever clearance the caller wants. A buoy at rest passes 0, something that should hover passes a positive value, and a negative one puts the point below the surface. I take the clearance as a required argument so that the choice is explicit at each call.

One sample of the wave is not quite enough there. Away from the origin of a round planet the local vertical is tilted against the frame's, so bringing a point down from high up also shifts it sideways in the frame, and the wave under its new place may differ. At 1000 up and 10 km out the shift is about 1.6. I therefore run the sample and the move twice. The second move only covers the difference between two wave heights, so the sideways shift it causes is tiny and a third pass would gain nothing useful. On a flat world the second pass should find the same wave and leave the point where it is, at the cost of one extra query.

I considered making GetWaterHeightAtFramePoint itself follow the curvature by working from GetAltitude(obj) instead of WaterPlaneAltitudeInFrame(PosRot.zero). I leave it alone because it is an override whose callers probably pair it with a flat water plane, and changing its value would move things they already place correctly by their own convention. Adding two public methods on FM gives the accurate answer without disturbing that one. They are not part of the ToDo<PosRot> contract, so code that holds only the base type does not gain them yet; that can follow if it turns out to be wanted.

Both new methods need the bare wave height, and so does the existing query. The WaveQuery method's long name says its result still needs the frame's water height added, which I read as a height relative to the mean sea. That reading fits the way the present line adds the plane's altitude to it. I move the call into a private WaveHeightAboveSeaLevel so the convention is written down once. GetWaterHeightAtFramePoint then adds the same WaterPlaneAltitudeInFrame(PosRot.zero) to the same value, so its result does not change.

Negative results from HeightAboveWaterSurface are meaningful: they are the depth under the moving surface, and I say so in its summary. The measure is vertical, not the shortest distance to a sloping wave face, which seems the natural reading next to GetAltitude. The header comment also gains a few lines, since the difference between the flat water plane and a point's own altitude is easy to miss when picking a method.

A test should pin the agreement at the frame origin between the new height and the old subtraction, then the divergence for a far point on a round planet. For placement, moving a point with a clearance of 2 and asking for its height with the same wave settings and query type should give 2 within a small tolerance, both near the origin and far from it, as long as the waves do not advance between the calls. A check that GetWaterHeightAtFramePoint still equals the wave height plus the origin's plane level would guard the shared helper.

@@ -3,6 +3,9 @@
  * Altitude, moving to an altitude and gravity direction are delegated to the frame's PlanetInfo,
  * while universal position, rotation and transform go to the frame itself. Gravity acceleration
  * combines the planet, the point's altitude and its direction.
+ * Water height at a point is the wave height over one flat water plane for the whole frame.
+ * Height above the water and moving onto the water start from the point's own altitude instead,
+ * so they also hold far from the frame origin on a round planet.
  */
 using SeltaVel.Core.Types;
 using SeltaVel.Core.Enumerations;
@@ -17,6 +20,10 @@
 {
 	public class FM : ToDo<PosRot>
 	{
+		// Moving a point along a tilted vertical also shifts it sideways in the frame, to a place
+		// where the wave may be different. The second pass samples the wave again there.
+		const int WaterSurfacePasses = 2;
+
 		UniversalFrame _frame;
 
 		public FM(UniversalFrame frame)
@@ -27,6 +34,15 @@
 		public override float GetAltitude(PosRot framePosition)
 		{
 			return _frame.PlanetInfo.AltitudeAtThisFramePos(framePosition);
+		}
+
+		/// <summary>
+		/// Vertical distance from the moving water surface, waves included, to the point.
+		/// Negative when the point is under water.
+		/// </summary>
+		public float HeightAboveWaterSurface(WaveSettings waveSettings, PosRot obj, QueryType queryType)
+		{
+			return GetAltitude(obj) - WaveHeightAboveSeaLevel(waveSettings, obj, queryType);
 		}
 
 		public override Vector3 GravityDirection(PosRot framePosition)
@@ -42,6 +58,22 @@
 		public override PosRot MovePointToAltitude(PosRot framePosition, float altitude)
 		{
 			return _frame.PlanetInfo.MoveFramePointToAltitude(framePosition, altitude);
+		}
+
+		/// <summary>
+		/// Moves the point vertically until it is heightAboveWater over the moving water surface,
+		/// waves included. Zero puts it on the surface, a negative value below it.
+		/// </summary>
+		public PosRot MovePointToWaterSurface(WaveSettings waveSettings, PosRot framePosition, float heightAboveWater, QueryType queryType)
+		{
+			PosRot moved = framePosition;
+			for (int pass = 0; pass < WaterSurfacePasses; pass++)
+			{
+				float waveHeight = WaveHeightAboveSeaLevel(waveSettings, moved, queryType);
+				moved = MovePointToAltitude(moved, waveHeight + heightAboveWater);
+			}
+
+			return moved;
 		}
 
 		public override Acceleration GravityAccelerationVector(PosRot obj)
@@ -63,9 +95,19 @@
 		{
 			return _frame.GetCoord(obj.Pos, obj.Rot);
 		}
+
+		/// <summary>
+		/// Height of the wave at the point relative to the mean sea level, that is, to altitude
+		/// zero. It is not a frame space height until the water plane altitude is added.
+		/// </summary>
+		float WaveHeightAboveSeaLevel(WaveSettings waveSettings, PosRot obj, QueryType queryType)
+		{
+			return WaveQuery.GetHeightAtPoint_CorrectionForFrameWaterHeightNeeded(waveSettings, obj, queryType);
+		}
+
 		public override float GetWaterHeightAtFramePoint(WaveSettings waveSettings, PosRot obj, QueryType queryType)
 		{
-			return WaveQuery.GetHeightAtPoint_CorrectionForFrameWaterHeightNeeded(waveSettings, obj, queryType) + WaterPlaneAltitudeInFrame(PosRot.zero);
+			return WaveHeightAboveSeaLevel(waveSettings, obj, queryType) + WaterPlaneAltitudeInFrame(PosRot.zero);
 		}
 
 		/// <summary>
